When a passed level reveals the paths to its followers, the map assumes every path has the same number of dots. If the dots do not divide evenly, the leftovers never light up. A short path beside a long one lights in the wrong order, and all followers open together. Designers should be able to state in the inspector how many dots each path has. Every dot should then light in path order up to its full colour, each follower should open when its own path is done, and the plop should match the dots landing together. Evenly divided maps keep their tempo.

The reveal in UnlockFollowingLevels rests on one number, dots.Length / followingLevels.Length. It sets how many dots each path gets, where each path starts in the dots array, and when OpenFollowers runs. That is right only when every path has the same number of dots. Nothing on the button lets a designer say otherwise, and the comment above dots only gives an example with three dots for each of two followers.

Two things go wrong when the assumption fails. Integer division drops the remainder, so the last few dots never get a FadeOpen at all. And when the total does divide but the real paths differ in length, the start index of every path after the first is wrong, so some dots light as though they belonged to a neighbour.

Take seven dots and two followers, the second path being the longer one. Today 7 / 2 gives 3, so entries 0 to 2 and 3 to 5 fade in after 0, 0.3 and 0.6 seconds, entry 6 is never touched, and both followers open at 1.2 seconds. With the remainder going to the last path, the lengths become 3 and 4. Entry 6 then starts at 0.9 seconds, the first follower still opens at 1.2 seconds, and the second opens at 1.5 seconds, just after its last dot has finished.

The second example is six dots where the first path really has two and the second has four. The present lines split them three and three. Entry 2, which is the first dot of the second path, waits until 0.6 seconds, while entry 3, the dot after it, starts at once. With the lengths given as 2 and 4, entries 0 and 1 start at 0 and 0.3 seconds, and entries 2 to 5 start at 0, 0.3, 0.6 and 0.9 seconds. The followers open at 0.9 and 1.5 seconds.

I want the lengths to be an optional array beside dots, pathDotCounts, empty by default. The map manager allocates dots as a dot count times the number of followers, so what it generates always divides evenly and needs no new data. Only maps arranged by hand have to fill the array in. An alternative is to turn dots into a list of path objects, each with its own dots, but the manager assigns and fills dots as a flat GameObject array, and existing scenes probably have it serialized that way. A flat array with lengths next to it leaves both alone.

Without declared lengths I keep the even share and give the remainder to the last path. Spreading the remainder over several paths would look more balanced, but it would shift start indices: eight dots over three followers would become 2, 3 and 3, and entry 4 would move from the third path to the second. With 2, 2 and 4, every dot that lights today stays on the path it has now, and only the forgotten ones join in.

Declared lengths can also be wrong, most likely after dots are regenerated or a follower is added. I use them only when there is exactly one per follower; otherwise the even split applies. Each length is clamped between zero and the dots still left, and the last path always takes what remains. So lengths of 2 and 5 on six dots give 2 and 4, no index runs past the end of dots, and no dot is left out. The cost is that the last number is really only documentation, and the field's comment has to say so.

A path may have no dots at all. The opening time is the length plus one, times 0.3 seconds, so such a follower opens after 0.3 seconds. That is also what the present formula gives for an empty dots array. The division is safe because UnlockFollowingLevels returns before it reaches this point when there are no followers.

Opening has to happen per path, and Invoke cannot carry an argument, so a single delayed OpenFollowers no longer fits. One coroutine per path is the natural shape, since FadeOpen is already a coroutine. It starts the fades for its own dots, waits, and then opens its own follower. For equal lengths all the waits are equal, so the followers still open together. An empty follower slot still has its dots faded and is skipped at the opening step, as it is now.

There is one small difference in lifetime. A pending Invoke survives deactivation of the game object, while a coroutine stops. If a button were switched off partway through its reveal, its followers would no longer be refreshed at the end of it. The dot fades already stop in that situation, so the whole reveal now behaves as one thing. I do not expect the map to deactivate single buttons mid-reveal, though that still has to be checked in the manager.

The plop needs care too. FadeOpen passes followingLevels.Length to PlayPlop, which is the number of dots finishing together only while every path has a dot at that step. The manager probably uses it to keep simultaneous sounds from adding up. On the 3 and 4 split, the fourth step has a single dot, and passing 2 would then be wrong. I count the paths long enough to have a dot at each step and pass that number instead, which gives 2, 2, 2 and 1 here and stays at the follower count for an even split.

The fade also stops short of its target. The loop sets the colour and then advances t, so the final advance past 1 is never drawn. With steps of 0.02 seconds and a fade of 0.5 seconds, the last colour drawn is at about 0.96 of the way. Advancing t before the Lerp fixes this, because Color.Lerp clamps t and the last pass lands exactly on targetColour. The number of passes stays the same, so the plop does not move; the dot merely takes its first step as soon as its delay is over. A separate assignment after the loop would also work, but the reordering needs no extra line.

A test should pin the split through what is seen on the map. With seven dots and two followers, all seven end at the button's normal colour, and the second follower opens after the first. With six dots and lengths of 2 and 4, entry 2 begins to change before entry 3 does. A mismatched array should behave like an empty one, and oversized or negative lengths should neither throw nor leave a dot dark. An even case of six dots should still open both followers at about 1.2 seconds.

The comments have to follow. The file summary describes the reveal as one step for all followers, and the summary on FadeOpen says the plop is scaled by the follower count; neither would hold afterwards. The worked timing example belongs with the coroutine that now does the waiting, and I would use unequal paths in it, since that is the case a reader will have to reason about.

@@ -2,8 +2,9 @@
  * One node of a world map of levels. On start each button reads its unlocked, passed and crystal
  * state from DataStorage and colours its dots. It also registers itself with each following level,
  * so every node knows its links in both directions. If it is the last level passed but not yet
- * shown on the map, it unlocks its followers in storage, fades in the dots towards them and then
- * refreshes and animates them. The map manager on the parent uses GetConnectedLevels and GetNumber
+ * shown on the map, it unlocks its followers in storage and fades in the dots path by path. Each
+ * follower is refreshed and animated when its own path is done, so paths may differ in length.
+ * The map manager on the parent uses GetConnectedLevels and GetNumber
  * to route the player marker.
  */
 using UnityEngine;
@@ -15,9 +16,16 @@
 	private System.Collections.Generic.List<LevelMapButtonScript> precedingLevels;
 	/// <summary>
 	/// Dots are grouped path by path. With two followers and three dots each, entries 0 to 2 lead
-	/// to followingLevels[0] and entries 3 to 5 lead to followingLevels[1].
+	/// to followingLevels[0] and entries 3 to 5 lead to followingLevels[1]. Paths of different
+	/// lengths are described by pathDotCounts.
 	/// </summary>
 	public GameObject[] dots;
+	/// <summary>
+	/// Number of dots on each path, in the order of followingLevels. It is used only if it has one
+	/// entry per follower; otherwise the dots are split evenly. In both cases the last path takes
+	/// all dots that remain, so its own entry is only informative.
+	/// </summary>
+	public int[] pathDotCounts = new int[0];
 	public string levelName;
 	public GameObject levelNameObject;
 	public GameObject crystalObject;
@@ -214,6 +222,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Shares all dots out over the paths. Seven dots and two followers give 3 and 4; with
+	/// pathDotCounts set to 2 and 5 they give 2 and 5. Needs at least one follower.
+	/// </summary>
+	private int[] GetPathLengths () {
+		int[] pathLengths = new int[followingLevels.Length];
+		bool useCounts = pathDotCounts.Length == followingLevels.Length;
+		int evenShare = dots.Length / followingLevels.Length;
+		int dotsLeft = dots.Length;
+		for (int i = 0; i < pathLengths.Length; i++) {
+			int wantedDots = useCounts ? pathDotCounts[i] : evenShare;
+			if (i == pathLengths.Length - 1) {
+				wantedDots = dotsLeft;
+			}
+			pathLengths[i] = Mathf.Clamp(wantedDots, 0, dotsLeft);
+			dotsLeft -= pathLengths[i];
+		}
+		return pathLengths;
+	}
+
+	/// <summary>
+	/// Counts the paths that are long enough to have a dot at this step. These dots fade in at the
+	/// same time.
+	/// </summary>
+	private int CountPathsWithDot (int step, int[] pathLengths) {
+		int count = 0;
+		for (int i = 0; i < pathLengths.Length; i++) {
+			if (pathLengths[i] > step) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	void UnlockFollowingLevels () {
 		if (followingLevels.Length == 0) {
 			return;
@@ -230,25 +272,33 @@
 		}
 		//in sequence the dots of each path are lighted up in the same tempo. The last one lights up the next level.
 
+		int[] pathLengths = GetPathLengths();
+		int firstDot = 0;
+		for (int i = 0; i < pathLengths.Length; i++) {
+			StartCoroutine(RevealPath(i, firstDot, pathLengths));
+			firstDot += pathLengths[i];
+		}
+	}
+
+	/// <summary>
+	/// Fades in the dots of one path, which begin at dots[firstDot], and then opens its follower.
+	/// With paths of two and four dots, the dots start 0.3 s apart and fade over 0.5 s each; the
+	/// followers open at (2 + 1) × 0.3 = 0.9 s and (4 + 1) × 0.3 = 1.5 s.
+	/// </summary>
+	IEnumerator RevealPath(int path, int firstDot, int[] pathLengths) {
 		float duration = 0.5f;
 		float dotDelay = 0.30f;
-		// Six dots and two followers give three dots per path, starting after 0, 0.3 and 0.6 s and
-		// fading over 0.5 s each; OpenFollowers runs at (3 + 1) × 0.3 = 1.2 s. Dot i of path j is
-		// dots[i + j × 3]. Integer division drops any leftover dots.
-		Invoke("OpenFollowers", (dots.Length / followingLevels.Length + 1) * dotDelay);
-		for (int i = 0; i < dots.Length / followingLevels.Length; i++) {
-			for (int j = 0; j < followingLevels.Length; j++) {
-				StartCoroutine(FadeOpen(dots[i + j * (dots.Length/followingLevels.Length)], duration, i * dotDelay));
-			}
-		}
-	}
-
-	void OpenFollowers () {
-		for (int i = 0; i < followingLevels.Length; i++) {
-			if (followingLevels[i] != null) {
-				followingLevels[i].SetButtonState();
-				followingLevels[i].PlayAnimation();
-			}
+		for (int i = 0; i < pathLengths[path]; i++) {
+			StartCoroutine(FadeOpen(dots[firstDot + i], duration, i * dotDelay, CountPathsWithDot(i, pathLengths)));
+		}
+		yield return new WaitForSeconds((pathLengths[path] + 1) * dotDelay);
+		OpenFollower(followingLevels[path]);
+	}
+
+	void OpenFollower (LevelMapButtonScript follower) {
+		if (follower != null) {
+			follower.SetButtonState();
+			follower.PlayAnimation();
 		}
 	}
 
@@ -261,21 +311,22 @@
 	
 	/// <summary>
 	/// Moves the dot from its current colour to the button's normal colour, advancing by deltaTime
-	/// / fadeTime at each fixed-update wait, then asks the manager for a plop scaled by the
-	/// follower count.
-	/// </summary>
-	IEnumerator FadeOpen(GameObject imageObject, float fadeTime, float fadeDelay) {
+	/// / fadeTime at each fixed-update wait, then asks the manager for a plop scaled by the number
+	/// of dots that fade in at the same time.
+	/// </summary>
+	IEnumerator FadeOpen(GameObject imageObject, float fadeTime, float fadeDelay, int simultaneousDots) {
 		yield return new WaitForSeconds(fadeDelay);
 		Image imageComponent = imageObject.GetComponent<Image>();
 		Color targetColour = button.colors.normalColor;
 		Color startColor = imageComponent.color;
 		float t = 0.0f;
 		while (t < 1.0f) {
+			// t is advanced first so that the last pass, clamped by Lerp, reaches targetColour.
+			t += Time.deltaTime / fadeTime;
 			imageComponent.color = Color.Lerp(startColor, targetColour, t);
-			t += Time.deltaTime / fadeTime;
 			yield return new WaitForFixedUpdate();
 		}
-		parentScript.PlayPlop(followingLevels.Length);
+		parentScript.PlayPlop(simultaneousDots);
 	}
 	
 	public void LoadLevel () {
